The entry grid under a list window loses its place too easily. After "Dodaj wpis" the new, empty entry is not made current, so the user has to find it before typing. After "Usuń wpis" the grid goes back to the top instead of staying near the deleted row. Even moving between columns of the same card in the main grid reloads the entries and resets the position. The entry grid should keep the user's position: the new entry ready for typing, the neighbouring entry current after a delete, and nothing reset while the card stays the same.

Today `Pokaz` always does the same thing. It clears `DataSource` and, if the window has a current card, binds a fresh `ToList()` of that card's entries. The comment above it explains why a new list is needed. Nothing in it says which row should be current afterwards. So after each rebind the grid falls back to its default position, which is probably the first row. `Dodaj`, `Usun` and the constructor's `CurrentCellChanged` handler all just call `Pokaz()`, so none of them can say where the user should end up.

The constructor's handler is the most wasteful of the three. `CurrentCellChanged` on the main grid fires on every cell move, including moving sideways within the same row. Each of those moves reloads the entries of a card that has not changed and throws away the user's position in the entry grid. The edits themselves are not lost, because they live on the session objects. Only the position goes.

My plan is to remember which card is bound, in a field `pokazana` that `Pokaz` sets. The handler then rebinds only when `okno.Biezacy` is a different object, and it compares with `ReferenceEquals` so no equality override on the XPO classes can interfere. The public `Pokaz()` still always rebinds. Windows probably call it themselves after reloading their data, as the FPO window does after adding a position, and that must keep working.

For the position, I split `Pokaz` into the public parameterless method and a private `Pokaz(int wiersz)`. The private one reads the current column before clearing the data source, because clearing it drops `CurrentCell`. It binds the new list and then sets `CurrentCell` to the requested row in that column. The row is clamped to the range `0` to `lista.Count - 1`. It returns early when the list is empty, and also when no columns were declared, because `Cells[kolumna]` would then have nothing to index. The columns are fixed (`AutoGenerateColumns = false`), so the remembered column index stays valid across rebinds. The public `Pokaz()` becomes `Pokaz(0)`, which matches today's landing on the first row, except that the current column is now kept.

I considered selecting by entry instead of by row index, for example by searching the new list for the deleted entry's neighbour. Indexes are simpler and fit both callers. `Dodaj` knows the entry, and `wpisy(okno.Biezacy).IndexOf(wpis)` gives its row, because the list is a `ToList()` of that same collection in its own order. `Usun` knows the row it deleted, which is `CurrentRow.Index`, read after the guard has proved `CurrentRow` is bound to a `TWpis`. If `IndexOf` ever returned -1, the clamp would turn it into row 0 rather than throwing.

After making the new entry current, `Dodaj` also calls `BeginEdit(true)` so the user can type straight away. It does so only when the grid is not `ReadOnly` and a current cell exists. Opening an editor on a read-only grid would be wrong, and with no columns there is no cell to edit. `Dodaj` still returns the entry, and the FPO window still gets it back from `Pozycje.Dodaj()`. The rights checks in `Dodaj` and `Usun` are left exactly as they are. `Usun` still commits the session at once. I document that in a summary on `Usun`, since it differs from `Dodaj`, whose entries wait for the window's Zapisz.

Two examples. Take a card with three entries where the user sits on the last one, row 2, and deletes it. Today the grid rebinds two entries and the current row goes back to the top. With the change, `Pokaz(2)` clamps to `Math.Min(2, 1)`, so row 1, the new last entry, is current in the same column. If the user deletes row 0 instead, `Pokaz(0)` makes current the entry that moved up into row 0. Adding to a card with four entries gives `IndexOf` = 4, so row 4 becomes current and its cell opens for editing, where today the user lands on row 0.

There is one behavioural edge. If a window reloads a card's entries in place, keeping the same card object, without calling `Pokaz()`, then clicking around that row no longer refreshes the entry grid as it used to. Windows that reload should already call `Pokaz()` themselves, and the FPO window does so, but the KEO and KEOK windows still need to be checked. A card switch, including one to `null`, still rebinds, because `pokazana` then differs from `Biezacy`, and a null card leaves the grid empty as before.

A test should pin down a few things. Deleting the last row leaves the new last row current, and deleting a middle row leaves the same index current. After `Dodaj` the returned entry is the `DataBoundItem` of `CurrentRow`. Moving between columns of the same main-grid row does not rebind the entry grid. Selecting another card does rebind it, and an empty card leaves no current cell without throwing.

@@ -16,6 +16,8 @@
     {
         readonly OknoListy<TKarta> okno;
         readonly Func<TKarta, XPCollection<TWpis>> wpisy;
+        /// <summary>The card whose entries are bound, so moving within its row does not rebind them.</summary>
+        TKarta pokazana;
 
         public SiatkaWpisow(OknoListy<TKarta> okno, Func<TKarta, XPCollection<TWpis>> wpisy, params string[] kolumny)
         {
@@ -33,17 +35,33 @@
                     this.DodajKolumneWyboru(kolumna, () => (IList)Activator.CreateInstance(typeof(XPCollection<>).MakeGenericType(typ), okno.Sesja));
                 else Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = kolumna, HeaderText = kolumna, Name = kolumna });
             }
-            okno.Siatka.CurrentCellChanged += (s, e) => Pokaz();
+            // Moving between cells of the same card keeps its entries and the position among them.
+            okno.Siatka.CurrentCellChanged += (s, e) =>
+            {
+                if (!ReferenceEquals(okno.Biezacy, pokazana)) Pokaz();
+            };
         }
 
         /// <summary>
         /// Shows the entries of the card selected in the window, bound as a new list each time (the
         /// grid keeps its position in a list it was bound to before, past the end after a delete).
         /// </summary>
-        public void Pokaz()
+        public void Pokaz() => Pokaz(0);
+
+        /// <summary>
+        /// Shows the entries of the selected card with the entry at the given row made current, or the
+        /// last one when the row is past the end; the column of the current cell stays where it was.
+        /// </summary>
+        void Pokaz(int wiersz)
         {
+            int kolumna = CurrentCell?.ColumnIndex ?? 0;
+            pokazana = okno.Biezacy;
             DataSource = null;
-            if (okno.Biezacy != null) DataSource = wpisy(okno.Biezacy).ToList();
+            if (pokazana == null) return;
+            var lista = wpisy(pokazana).ToList();
+            DataSource = lista;
+            if (lista.Count == 0 || Columns.Count == 0) return;
+            CurrentCell = Rows[Math.Max(0, Math.Min(wiersz, lista.Count - 1))].Cells[kolumna];
         }
 
         void SiatkaWpisow.Dodaj() => Dodaj();
@@ -54,16 +72,23 @@
             if (okno.Biezacy == null || !okno.Ma(UAMUprawnienie.Dodawanie)) return null;
             var wpis = (TWpis)Activator.CreateInstance(typeof(TWpis), okno.Sesja);
             wpisy(okno.Biezacy).Add(wpis);
-            Pokaz();
+            // The new entry becomes current and, in an editable grid, opens for typing.
+            Pokaz(wpisy(okno.Biezacy).IndexOf(wpis));
+            if (!ReadOnly && CurrentCell != null) BeginEdit(true);
             return wpis;
         }
 
+        /// <summary>
+        /// Deletes the current entry at once (committing the session) and makes current the entry
+        /// that takes its row, or the last one when the deleted entry was last.
+        /// </summary>
         public void Usun()
         {
             if (!(CurrentRow?.DataBoundItem is TWpis wpis) || !okno.Ma(UAMUprawnienie.Usuwanie)) return;
+            int wiersz = CurrentRow.Index;
             wpis.Delete();
             okno.Sesja.CommitChanges();
-            Pokaz();
+            Pokaz(wiersz);
         }
     }
 
